When an SMS template file cannot be used, the code handles it badly. A template file that exists but yields no text is overwritten with the built-in default, so hand-written wording is lost. If that default cannot be saved, the caller gets an exception although a usable template is at hand. A failed load of the reminder template also stops the patient call template from being set up, and log entries do not say which template is affected.

Keep the unusable file under another name, return the default even when saving fails, attempt both templates, and name the file in the log. Load errors must still reach the caller.

The template factory has a built-in default in hand before it touches the main file, so very few file problems should stop a message from going out. The present code uses that default only halfway. When the loaded template has a null Text, it switches to the default and then calls SaveSettings on the main file name with nothing around the call. If that write throws, the exception leaves the method and the perfectly good default is never returned.

The write of the separate default file is already treated differently. There, exceptions are caught and logged, and the comment says that a failed write must not stop the main template from loading. That tells me two things: SaveSettings can probably throw, and the intended policy is that a failed write of a default is not fatal. The same policy belongs on the main file, because the result the caller needs does not depend on the write.

The second weakness is worse, because it destroys data. A null Text does not only mean that the file is absent. It can also mean that somebody edited the XML by hand and broke it in a way that LoadSettings turns into an empty object; whether it does that or throws still has to be checked. In the empty case the present code writes the default straight over the file, and the wording that needed one small correction is gone.

Take SMSVorlage.xml present in the folder, but loading with a null Text. Today the default is saved under SMSVorlage.xml and returned, and nothing remains of the previous content. Under the new code the file is first renamed, for example to SMSVorlageUnbrauchbar_20250314_090502.xml if this happens at 09:05:02 on that day. A log entry states both names, then the default is saved as SMSVorlage.xml and returned. The caller receives the same template as before, and the old wording can be recovered.

Now take the same file in a folder that refuses changes. Today the exception from SaveSettings goes up to the caller. Under the new code the rename throws, the catch logs that SMSVorlage.xml could not be saved together with the exception, and the default is returned. Because the rename and the save share one try block, a file that cannot be set aside is not overwritten either. That order is deliberate: the content on disk matters more than having the default stored.

I prefer a rename to a copy. If a copy succeeds and the save then fails, the unusable file stays in place and every later call makes another copy, or overwrites the first one. After a rename the main name is free, so a later call finds nothing to set aside and simply tries to save again. The time in the name keeps separate incidents apart. Should two fall within the same second, File.Move throws because the target exists, and that ends in the same logged fallback with the file untouched. When the main file does not exist at all, the rename is skipped and the default is saved as it is now.

For load exceptions I do not fall back to the default. An exception from LoadSettings may mean that a customised template is there but briefly unreadable, and quietly sending a different text to a patient is a decision for the caller. So I log the failure with the file name and rethrow with a bare throw, which leaves the exception type the same for anyone who catches it. Wrapping it in a new exception would give a nicer message, but it could slip past an existing catch clause.

CreateSMSVorlagenIf calls the two getters one after the other, so an exception from the reminder template means that the patient call template is not even attempted. The settings part of TerminWatcher uses this method to set up both. Putting the second call in a finally block makes it run in either case and still lets the first exception through. If both fail, the second exception is the one that surfaces, but a load failure of the first has already been logged, so that information is not lost.

The log entry for a failed default file is currently just the text of the exception. Depending on what failed, that need not say which template was involved. One small helper now produces the sentence for all three situations, with the file name in front and the full exception after it, so the detail logged today is still there. The messages are German, in keeping with names such as GibAnrede and Vorlage, and use plain ASCII spelling.

Two comments need to follow the behaviour. The header says that the default is saved and returned, without mentioning the renamed file or how errors are treated. The remark in GetOrCreateSMSVorlage says that both files exist after the call, which no longer holds once a failed save is tolerated. The public signatures remain the same, so the calls in SMSMessage and WebServiceFunctions need no change. What they can notice is that a failed save no longer throws.

Tests should pin down the file effects as well as the return values. With a textless main file, the old content must be found under the new name and the default under the main name. With a main file that cannot be renamed or written, the default must come back and the file must be unchanged. With no main file, no renamed file may appear. A load that throws must still throw, and after such a failure for the reminder the patient call template must have been attempted. I would also check that LoadSettings does not itself create an empty file on a first run, since that file would then be set aside needlessly, though harmlessly.

@@ -3,7 +3,9 @@
  * given by Common.Utility.GetFolderPath, falling back to built-in defaults. For each template, a
  * copy of the built-in default is first written to a separate "Default" file if that file does not
  * yet exist. Then the main file is loaded, and if it yields no text, the default is saved under
- * the main name and returned. A salutation is also chosen from a template by a gender code.
+ * the main name and returned; an existing file is renamed first, so its content is kept. Errors
+ * are logged with the file name, and a failed load is also passed on to the caller. A salutation
+ * is also chosen from a template by a gender code.
  */
 namespace de.syriRia.Terminplaner
 {
@@ -14,15 +16,24 @@
     {
         public static void CreateSMSVorlagenIf()
         {
-            GetOrCreateSMSVorlage();
-            GetOrCreateSMSPatAufrufVorlage();
+            // The second template is attempted even if the first one fails; the exception still
+            // reaches the caller.
+            try
+            {
+                GetOrCreateSMSVorlage();
+            }
+            finally
+            {
+                GetOrCreateSMSPatAufrufVorlage();
+            }
         }
 
         public static SMSVorlage GetOrCreateSMSVorlage()
         {
             var strFile = "SMSVorlage.xml";
-            // The default file is written before the main file is loaded, so both exist after this
-            // call.
+            // The default file is written before the main file is loaded, so both normally exist
+            // after this call. A failed write is only logged and does not stop the template from
+            // being returned.
             return GetOrCreateSMSVorlage(GetOrCreateDefaultSMSVorlage(SMSVorlage.DefaultErinnerung, strFile), strFile);
         }
 
@@ -36,7 +47,17 @@
         {
             string strFolder = Common.Utility.GetFolderPath();
 
-            SMSVorlage vorlage = Common.Utility.LoadSettings<SMSVorlage>(strFolder, fileName, false);
+            SMSVorlage vorlage;
+            try
+            {
+                vorlage = Common.Utility.LoadSettings<SMSVorlage>(strFolder, fileName, false);
+            }
+            catch (System.Exception ex)
+            {
+                // The default is not used here, because a customised template may exist.
+                LogFehler("geladen", fileName, ex);
+                throw;
+            }
 
             // A loaded template whose Text is null is treated as missing, so the built-in default
             // replaces it and is saved under the main file name.
@@ -44,10 +65,34 @@
             {
                 vorlage = vorlageDefault;
 
-                Common.Utility.SaveSettings<SMSVorlage>(strFolder, fileName, vorlage, true);
+                SaveDefaultAsVorlage(strFolder, fileName, vorlage);
             }
 
             return vorlage;
+        }
+
+        private static void SaveDefaultAsVorlage(string folder, string fileName, SMSVorlage vorlageDefault)
+        {
+            try
+            {
+                string strPath = Path.Combine(folder, fileName);
+
+                // An existing file may hold a hand-edited template, so it is renamed and not
+                // overwritten. If the rename fails, the default is not saved either.
+                if (File.Exists(strPath))
+                {
+                    string strKept = $"{Path.GetFileNameWithoutExtension(fileName)}Unbrauchbar_{System.DateTime.Now:yyyyMMdd_HHmmss}{Path.GetExtension(fileName)}";
+                    File.Move(strPath, Path.Combine(folder, strKept));
+                    SMSFolder.Log($"SMS-Vorlage {fileName} enthaelt keinen Text und wurde in {strKept} umbenannt. Die Standardvorlage wird verwendet.");
+                }
+
+                Common.Utility.SaveSettings<SMSVorlage>(folder, fileName, vorlageDefault, true);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller can work with the default even if it could not be saved.
+                LogFehler("gespeichert", fileName, ex);
+            }
         }
 
         private static SMSVorlage GetOrCreateDefaultSMSVorlage(SMSVorlage vorlageDefault, string file)
@@ -76,8 +121,13 @@
             {
                 // Exceptions are logged and swallowed, so a failed write of the default file does
                 // not stop the main template from loading.
-                SMSFolder.Log(ex.ToString());
+                LogFehler("gespeichert", defaultFile, ex);
             }
+        }
+
+        private static void LogFehler(string vorgang, string fileName, System.Exception ex)
+        {
+            SMSFolder.Log($"SMS-Vorlage {fileName} konnte nicht {vorgang} werden: {ex}");
         }
 
         public static string GibAnrede(SMSVorlage vorlage, string geschlecht)
